The confirmation dialog accepts an answer the moment it opens. For a question with serious consequences, a stray click or a habitual key press can confirm it before the text has been read. Callers should be able to ask, per dialog, for a short hold in seconds during which the confirming button, or the single button of a one-button dialog, cannot be used. That button's label should show the seconds remaining, then return to its normal text. Cancelling stays possible throughout. Dialogs that do not ask for a hold must behave and read exactly as they do now.

Confirm and Done are both plain relay commands that close the dialog with true, and neither has a condition for when it may run. Params carries texts, the dialog type and the switches that decide between one and two buttons, but nothing about time. So a caller with a destructive question can word it strongly and pick a dialog type, yet cannot stop the answer from landing in the first instant. That is the gap: the view model knows everything about the question except that it deserves a pause.

The pause belongs on the commands themselves. A relay command with a CanExecute condition lets a bound button disable itself, and I expect the dialog's buttons to bind to these commands, though that is worth checking in the view. The alternative of ignoring early calls inside Confirm and Done would leave a button that looks alive and does nothing. A separate enabled flag for the view would need markup to go with it, whereas CanExecute and the existing label properties probably need none.

I hold Done as well as Confirm. Both give the same answer, true, and the present code already treats them as one thing for wording, because a custom text goes to both labels. If only Confirm were held, a caller combining the hold with a single-button dialog would silently get nothing. Cancel stays free, since refusing early does no harm, and a person who opened the dialog by mistake should not have to wait to leave it.

The countdown must not be awaited in InitializeAsync. The dialog service probably awaits that method before or while showing the dialog, so awaiting there could spend the whole hold before anyone sees the question. Starting it and discarding the task is right, because the first pass runs synchronously up to the first delay: by the time InitializeAsync goes on to its base call, the commands are already held and the labels already carry the number. Later passes resume on the captured context, which is the UI thread as long as the service initialises view models there; that should be confirmed.

Take Params with ConfirmText "Reset" and no hold. Today ConfirmButtonText and DoneButtonText both become "Reset" and both commands can run at once. With the new code the loop body never runs, the same texts are assigned back, the remaining count stays 0, and the result is identical. Now take the same Params with a hold of 3. At present there is no way to express it. Afterwards the labels read "Reset (3)", "Reset (2)" and "Reset (1)" for about a second each, CanExecute is false for that time, and then the labels return to "Reset" and both commands open up.

A negative number behaves like 0, because the loop only runs while the count is above zero, so no extra check is needed. If the user cancels halfway, the countdown runs out on a view model nobody displays any more; it only sets properties and never closes anything, so it cannot touch a later dialog. Initialising one instance twice during a hold would let two countdowns overlap, but the client app registers this view model as transient, so each dialog should get its own instance. I accept that rather than carry cancellation state for it.

For callers, the new value has to go at the end of Params with a default of 0. The many places that build Params, by position or with names such as allowCancel, then keep compiling and keep their present behaviour. The comment above the record should describe the hold, including that it covers both buttons, since that is where callers learn what the options mean.

A test should initialise with a hold of 1 and check at once that ConfirmCommand and DoneCommand report CanExecute false, that CancelCommand reports true, and that the labels end in "(1)". After the hold, both commands should be available and the labels plain. A second test should pin that without a hold both are available immediately with unchanged texts. Tests must ask CanExecute rather than execute the command directly, because the toolkit's command does not consult the condition when code executes it.

@@ -34,7 +34,7 @@
     /// Confirm and Done both close with true and Cancel closes with false, so a caller awaiting the
     /// result sees only true or false.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanConfirm))]
     private async Task Confirm()
     {
         await _dialogService.CloseDialogWithResult(true);
@@ -46,7 +46,7 @@
         await _dialogService.CloseDialogWithResult(false);
     }
     
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanConfirm))]
     private async Task Done()
     {
         await _dialogService.CloseDialogWithResult(true);
@@ -74,6 +74,14 @@
     [ObservableProperty]
     private string _doneButtonText = "Done";
 
+    /// <summary>
+    /// Seconds until Confirm and Done become available; 0 when they are not held back.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DoneCommand))]
+    private int _confirmSecondsLeft;
+
     #endregion
 
     #region Public Methods
@@ -98,6 +106,8 @@
             // The single ConfirmText feeds both labels, so a custom text replaces both the confirm
             // and the done button.
             DoneButtonText = confirmText ?? "Done";
+            // Not awaited, so that the dialog can be on screen while the seconds run down.
+            _ = HoldConfirmAsync(data.confirmDelaySeconds);
         }
         
         return base.InitializeAsync(param);
@@ -110,14 +120,43 @@
     
     #endregion
     
+    #region Private Methods
+
+    private bool CanConfirm() => ConfirmSecondsLeft == 0;
+
+    /// <summary>
+    /// Holds back Confirm and Done for the given number of seconds and shows the remaining ones
+    /// behind both labels. Zero or less leaves the buttons available and the labels as they are.
+    /// </summary>
+    private async Task HoldConfirmAsync(int seconds)
+    {
+        var confirmText = ConfirmButtonText;
+        var doneText = DoneButtonText;
+
+        for (var left = seconds; left > 0; left--)
+        {
+            ConfirmSecondsLeft = left;
+            ConfirmButtonText = $"{confirmText} ({left})";
+            DoneButtonText = $"{doneText} ({left})";
+            await Task.Delay(TimeSpan.FromSeconds(1));
+        }
+
+        ConfirmButtonText = confirmText;
+        DoneButtonText = doneText;
+        ConfirmSecondsLeft = 0;
+    }
+
+    #endregion
+
     #region Inner Types
 
     /// <summary>
     /// primaryButtonText is the callers' other name for ConfirmText; allowCancel false or preventPop
-    /// true leave only the Done button, as IsSingleButton does.
+    /// true leave only the Done button, as IsSingleButton does. confirmDelaySeconds keeps Confirm and
+    /// Done unavailable for that long after opening; Cancel is never held back.
     /// </summary>
     public record Params(string Title, string SubTitle, ConfirmationDialogType DialogType = ConfirmationDialogType.Warning, bool IsSingleButton = false, string ConfirmText = null,
-        bool allowCancel = true, bool preventPop = false, string primaryButtonText = null);
+        bool allowCancel = true, bool preventPop = false, string primaryButtonText = null, int confirmDelaySeconds = 0);
 
     #endregion
 }
